The merchant settings client builds each request URL by gluing strings together inside each public method. Every call has to repeat the same conventions by hand: where the question mark and ampersands go, that a null guid is sent as an empty value, how flags are written, and which values get escaped. Today only the merchant id is escaped, and the guid and flags lean on implicit formatting. Query building should be done in one place that encodes every value the same way. Each request must go out exactly as it does now, because the merchant service relies on these parameter names and formats.

Each public method of `MerchantConfigService` makes its request path with one long concatenation. `GetOnlinePaymentSettings` appends `cloudDataFileGuid` straight into the string and passes `merchantId` through `Uri.EscapeDataString(merchantId ?? string.Empty)`. `GetInvoiceControls` appends the nullable guid and two bools with no escaping at all. The private `Get` takes the finished string and gives it to `RestClient.Get<MerchantConfigAnswer>`. The comments in both methods explain the implicit formatting: the guid "goes into the query as it is", a null guid leaves the parameter empty, and the flags come out the way `bool.ToString` writes them.

The weakness is that these rules live in each call site and are stated only in comments. Escaping is applied per parameter, by whoever writes the line. Separators are typed by hand inside string literals. The guid's wire form depends on what string concatenation does with a `Guid?`: a null becomes empty text, and a value becomes the default hyphenated lower-case form. All of this works today, but an endpoint added next could easily drop an escape, put the `?` in the wrong place, or format a value differently. I want one small builder that owns the rules, so each method only states its path and its named parameters.

I am choosing a private nested builder, `MerchantQuery`. It is created with the path and gains parameters through `Add` overloads for text, `Guid?` and `bool`, each returning the builder so that calls chain. The text overload writes `?` before the first parameter and `&` before the rest, then `name=`, then `Uri.EscapeDataString(value ?? string.Empty)`. That is exactly how the merchant id is handled now, and it becomes the rule for every value. The guid overload turns a present value into `value.Value.ToString()` and a missing one into empty text, and then defers to the text overload. The bool overload passes `bool.TrueString` or `bool.FalseString`. `ToPath` returns the collected text.

Another option was to keep string concatenation and add `Uri.EscapeDataString` around the guid and bools in place. That would make escaping consistent, but the separators and the null-guid convention would still be spread across methods. It would also make both lines harder to read. Building the query with a general-purpose collection such as a name/value dictionary and a framework helper was another option. I avoid it because the existing encoding is `Uri.EscapeDataString`, and a different encoder might write spaces or reserved characters differently. That would change the wire text, which the task forbids. Reusing the exact call that already sits in the file keeps the bytes the same.

Preserving the protocol is the main constraint, so I checked each parameter kind. Escaping cannot change a guid: the default `Guid.ToString()` yields hex digits and hyphens, all of them unreserved characters. "True" and "False" are plain letters and also stay unchanged. A null guid still produces `cloudDataFileGuid=` with an empty value, and the parameter is never skipped. A null merchant id still produces `merchantId=` with empty text. Parameter names and their order are copied as they stand, so the two query strings keep the same shape.

Here is an example. Take guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and merchant id "a b&c". The present lines give "/merchant/onlinepaymentsettings?cloudDataFileGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301&merchantId=a%20b%26c". The builder writes the same path, then `?`, the guid unchanged after escaping, then `&merchantId=` and the escaped id "a%20b%26c". The result is the same string.

A second example is a null guid with `isNewToPayment` true and `isNewToInvoice` false. The present lines give "/merchant/invoicecontrols?cloudDataFileGuid=&isNewToPayment=True&isNewToInvoice=False". The guid overload turns the null into empty text, and the bool overloads write "True" and "False". The output is identical again.

The two paths move into private constants, `OnlinePaymentSettingsPath` and `InvoiceControlsPath`. The endpoint names then sit together at the top of the class instead of being buried in literals. `Get` now takes a `MerchantQuery` instead of a string and calls `ToPath` before handing the path to the `RestClient`. It is private, so no caller outside the class is affected. The rest of `Get` stays as it is: it still creates a new `RestClient` from `serviceUrl` per call, and it still returns null for a null answer or a copy made by `CloneFactory.Copy` otherwise.

Overload resolution needs a look. The methods pass typed arguments (`string`, `Guid?`, `bool`), so each `Add` call binds without ambiguity. Inside the guid overload the conditional expression has type `string`, so it reaches the text overload and does not recurse. A literal `null` passed as the value would be ambiguous between the string and guid overloads. No call does that, and since the class is private nothing outside can try. The builder needs `StringBuilder`, so `System.Text` becomes an import beside the existing `System.Text.Json.Serialization`.

Comments have to follow the change. The file header says each public call "builds a query path and hands it to the private Get". That now needs to say that the builder does the encoding and `Get` receives it. The comment in `GetOnlinePaymentSettings` says the guid goes in "as it is". That is no longer how the code reads, even though the resulting text is unchanged, so I am rewording it to the behaviour that matters: null values are sent empty, not skipped. The comment about True and False in `GetInvoiceControls` stays accurate. The builder gets its own summary stating the escaping and null rules, because those rules are the contract with the merchant service.

Callers need nothing new. `MerchantConfigContainerService` constructs the service with the execution context exactly as before. The public signatures and the `IMerchantConfigService` surface do not move. No result, exception or default changes. The only difference is inside the class: how the path text is produced.

Tests should pin down the exact request paths, so this refactor and any later one cannot silently change the wire format. The cases I would cover are: a present guid with a merchant id containing a space and an ampersand; a null guid with a null merchant id, which must give both parameters with empty values; and both flag combinations for invoice controls with and without a guid. Each expected string should be written out in full. Capturing the path handed to the REST client probably needs a seam or a recording server, which still has to be checked against how the tests stub HTTP today.

@@ -1,10 +1,12 @@
 /*
  * Reads merchant settings over HTTP. The service URL is taken from the execution context's
- * configuration at construction. Each public call builds a query path and hands it to the private
- * Get. Get makes a new RestClient for each call, reads the reply into the private answer type and
+ * configuration at construction. Each public call names its path and parameters with the private
+ * MerchantQuery, which writes every value through one encoding, and hands it to the private Get. Get
+ * makes a new RestClient for each call, reads the reply into the private answer type and
  * copies it onto IMerchantConfigContainerResult. A null answer gives null.
  */
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.API.Container.Services;
@@ -19,6 +21,10 @@
     /// <summary>Client of the merchant service at the MerchantServiceUrl setting.</summary>
     public class MerchantConfigService : IMerchantConfigService
     {
+        private const string OnlinePaymentSettingsPath = "/merchant/onlinepaymentsettings";
+
+        private const string InvoiceControlsPath = "/merchant/invoicecontrols";
+
         private readonly string serviceUrl;
 
         public MerchantConfigService(IExecutionContext executionContext)
@@ -28,21 +34,70 @@
 
         public IMerchantConfigContainerResult GetOnlinePaymentSettings(Guid? cloudDataFileGuid, string merchantId)
         {
-            // The guid goes into the query as it is, and a null guid leaves that parameter empty;
-            // a null merchantId is sent as empty text, not skipped.
-            return this.Get("/merchant/onlinepaymentsettings?cloudDataFileGuid=" + cloudDataFileGuid + "&merchantId=" + Uri.EscapeDataString(merchantId ?? string.Empty));
+            // A null guid leaves that parameter empty and a null merchantId is sent as empty text;
+            // neither parameter is skipped.
+            var query = new MerchantQuery(OnlinePaymentSettingsPath)
+                .Add("cloudDataFileGuid", cloudDataFileGuid)
+                .Add("merchantId", merchantId);
+            return this.Get(query);
         }
 
         public IMerchantConfigContainerResult GetInvoiceControls(Guid? cloudDataFileGuid, bool isNewToPayment, bool isNewToInvoice)
         {
             // The flags are written as True or False, the way bool.ToString writes them.
-            return this.Get("/merchant/invoicecontrols?cloudDataFileGuid=" + cloudDataFileGuid + "&isNewToPayment=" + isNewToPayment + "&isNewToInvoice=" + isNewToInvoice);
+            var query = new MerchantQuery(InvoiceControlsPath)
+                .Add("cloudDataFileGuid", cloudDataFileGuid)
+                .Add("isNewToPayment", isNewToPayment)
+                .Add("isNewToInvoice", isNewToInvoice);
+            return this.Get(query);
         }
 
-        private IMerchantConfigContainerResult Get(string path)
+        private IMerchantConfigContainerResult Get(MerchantQuery query)
         {
-            var answer = new RestClient(this.serviceUrl).Get<MerchantConfigAnswer>(path);
+            var answer = new RestClient(this.serviceUrl).Get<MerchantConfigAnswer>(query.ToPath());
             return answer == null ? null : CloneFactory.Copy<MerchantConfigAnswer, IMerchantConfigContainerResult, IMerchantConfigContainerResult>(answer);
+        }
+
+        /// <summary>
+        /// Builds a request path with its query string. Every value is escaped with
+        /// Uri.EscapeDataString; a null guid or text is written as an empty value, never skipped,
+        /// and a flag is written as True or False.
+        /// </summary>
+        private sealed class MerchantQuery
+        {
+            private readonly StringBuilder text;
+
+            private bool hasParameters;
+
+            public MerchantQuery(string path)
+            {
+                this.text = new StringBuilder(path);
+            }
+
+            public MerchantQuery Add(string name, string value)
+            {
+                this.text.Append(this.hasParameters ? '&' : '?')
+                    .Append(name)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value ?? string.Empty));
+                this.hasParameters = true;
+                return this;
+            }
+
+            public MerchantQuery Add(string name, Guid? value)
+            {
+                return this.Add(name, value.HasValue ? value.Value.ToString() : string.Empty);
+            }
+
+            public MerchantQuery Add(string name, bool value)
+            {
+                return this.Add(name, value ? bool.TrueString : bool.FalseString);
+            }
+
+            public string ToPath()
+            {
+                return this.text.ToString();
+            }
         }
 
         private class MerchantConfigAnswer
